Code that watches a superannuation expense line for changes can miss a change of payroll category or expense account. When a related category or account object is assigned, the stored id changes but no change event names that id. When the category id is set directly, only PayrollCategoryId is announced, so anything watching SuperannuationExpensePayrollCategoryId or FacetPayrollCategoryId hears nothing. We want every real change of either id announced under each public property that exposes it, with the new value already readable. An assignment that leaves the id as it was should announce no id change. Existing events should keep their names and order.

The line keeps two keys, one for the payroll category and one for the expense account, and each can change by two routes: through the id property or through the related object. The routes do not announce the same thing. The id setter for the category stores the value and raises a changed event named PayrollCategoryId. The navigation setter raises an event named PayrollCategory, then writes the key field directly and says nothing more about the key. The account navigation works the same way.

That matters because the PayrollCategory event fires before the key is written. A handler that reacts to it by reading PayrollCategoryId gets the previous value, as the comment there admits. So a listener interested in the id has no good moment to read it: the one event that comes is too early, and nothing follows once the field holds the new number.

There is a second gap on the direct route. SuperannuationExpensePayrollCategoryId is an alias of the category key, and its comment states that events carry the PayrollCategoryId name. FacetPayrollCategoryId reports the same key. A listener that filters on either of those names is never told about a change, even when the id is set in the plainest way.

Take a line whose category key is 12, and assign a category with RealId 15. Today the handlers see one changed event, PayrollCategory, during which the key still reads 12; the field then becomes 15 in silence. With the new behaviour the PayrollCategory event still comes first and still sees 12, and then PayrollCategoryId, SuperannuationExpensePayrollCategoryId and FacetPayrollCategoryId are announced in that order, each with 15 already stored. The account route is simpler: moving from key 0 to an account with RealId 300 gives the ExpenseAccount event and then one ExpenseAccountId event with 300 readable.

The obvious shortcut is to have the navigation setter assign through the id property instead of the field. I decide against it because that setter raises its own changing event and asks for its own rescan, so one navigation assignment would produce two of each. The changing event in the navigation setter carries no property name and fires before anything is written, so it already covers the key. The rescan at the end of the setter also comes after the key is stored. Only the changed events are missing, so only those need to be raised.

Another option is to store the key before the PayrollCategory event, so that its handlers read the new id. That would still leave the id without an event of its own, and it would alter what existing handlers of that event observe. Some of them may rely on the old id being readable at that point, for instance to compare old and new. I keep the order as it is and let the key's events follow.

Three names now belong to one category key, and they have to be raised from two places, the id setter and the navigation setter. I put them in one small private method so the two routes cannot drift apart. The account key needs no such method, since ExpenseAccountId is the only property name I have to raise for it and its own id setter presumably announces it already.

Assigning an object does not always change the key. If the line already holds key 15 and the matching category object is then attached, the reference changes but the id does not. The navigation event should still fire there, but an id event would be false, so I compare before storing. Clearing follows the same rule: null maps to 0, which is announced when the key was 15 and stays silent when it was already 0. A category whose RealId is 0 behaves like null as far as the key goes. I read RealId after the navigation event, as now, so a handler that touches the line in between does not change which value ends up stored.

The extra events are something callers can notice. A handler that ignores the property name and does work on every changed event will run more often, twice more for a direct category id change. That seems an acceptable price for correct names, though any heavy unfiltered handler should be checked. I know the repository also assigns ExpenseAccountId through a column assignment with a connection; that probably writes to the database without running the setter, so I expect no events from that path before or after. The property names and types stay the same, so that expression still compiles.

A test should record the event names together with the key value read inside each handler. It should cover setting the category id directly, assigning a category and an account that change the key, assigning objects whose RealId equals the current key, and clearing from both a non-zero and a zero key. It should also confirm that one navigation assignment still raises a single changing event. If the navigations cannot be set directly from a test, reflection will probably do.

@@ -87,7 +87,7 @@
                 {
                     SendPropertyChanging();
                     this._PayrollCategoryId = value;
-                    SendPropertyChanged("PayrollCategoryId");
+                    SendPayrollCategoryIdChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -135,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises a changed event for every public property that reports the category key. Call it
+        /// only after the key has been stored, so handlers read the new value.
+        /// </summary>
+        private void SendPayrollCategoryIdChanged()
+        {
+            SendPropertyChanged("PayrollCategoryId");
+            SendPropertyChanged("SuperannuationExpensePayrollCategoryId");
+            SendPropertyChanged("FacetPayrollCategoryId");
+        }
+
         #endregion Exposed Properties
 
         #region Public Exposed SuperannuationExpensePayrollCategory Navigational Properties
@@ -165,25 +176,24 @@
                     SendPropertyChanging();
                     this._PayrollCategory = value;
                     // The changed event fires before the key is updated, so its handlers still
-                    // read the previous PayrollCategoryId.
+                    // read the previous PayrollCategoryId. The events for the key follow below.
                     SendPropertyChanged("PayrollCategory");
-                    if (value != null)
+                    // A category with RealId 15 gives key 15, and null gives 0. The changing event
+                    // above already covers the key, and a key that stays the same is not announced.
+                    int categoryId = value != null ? ((IEntityServices)value).RealId : 0;
+                    if (this._PayrollCategoryId != categoryId)
                     {
-                        // Copies RealId straight into the field: a category with RealId 15 gives
-                        // key 15, and null gives 0. No PayrollCategoryId event is raised.
-                        this._PayrollCategoryId = ((IEntityServices)value).RealId;
+                        this._PayrollCategoryId = categoryId;
+                        SendPayrollCategoryIdChanged();
                     }
-                    else
-                    {
-                        this._PayrollCategoryId = 0;
-                    }
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Alias whose setter routes through PayrollCategoryId, so events carry that name.
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alias whose setter routes through PayrollCategoryId. A change of the key is announced
+        /// under this name as well as under PayrollCategoryId.
         /// </summary>
         public int SuperannuationExpensePayrollCategoryId
         {
@@ -225,15 +235,13 @@
                     this._ExpenseAccount = value;
                     // As with the category, the changed event comes before the key is updated.
                     SendPropertyChanged("ExpenseAccount");
-                    if (value != null)
+                    // An account with RealId 300 sets ExpenseAccountId to 300, and null sets 0.
+                    // The key gets its own changed event, but only when its value really changes.
+                    int accountId = value != null ? ((IEntityServices)value).RealId : 0;
+                    if (this._ExpenseAccountId != accountId)
                     {
-                        // An account with RealId 300 sets ExpenseAccountId to 300, and null sets
-                        // 0. The field is written directly, so no ExpenseAccountId event fires.
-                        this._ExpenseAccountId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        this._ExpenseAccountId = 0;
+                        this._ExpenseAccountId = accountId;
+                        SendPropertyChanged("ExpenseAccountId");
                     }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
